The optimization balance chart does its drawing work even when nobody can see it. While its view is hidden, for example behind another tab, every redraw request from the view model and every colour scheme change still goes straight to the chart control. An optimization run can add many points, so this effort is wasted while the user works elsewhere. The chart should stay idle while its view is hidden and catch up with the latest points and colours as soon as the view is shown. Behaviour while the view is visible should stay as it is.

The view gives the view model a direct route to the chart: InvalidateBalanceChart is set to _balanceChart.Invalidate, so each request after adding points reaches the control whatever the state of the view. The property change handler does the same for its one property name, and the colour scheme handler calls UpdateColors with no condition at all. None of these three paths asks whether the view is on screen, so a hidden chart is invalidated as often as a visible one.

The cheapest place to decide this is the view itself, because it owns the chart and is the object WPF tells about visibility. The view model should not have to know whether it is being looked at; it should keep asking for redraws after adding points. So I point the delegate at a small method of the view, RedrawBalanceChart, which calls Invalidate only when the view is shown, and I send the property change path through the same method. That way there is one rule for both.

I could read IsVisible inside that method, but the request may well come from whatever thread the optimization adds points on, and I would rather not touch WPF element state from there. Instead I keep a _isShown flag, written in an IsVisibleChanged handler and marked volatile so that a reader on another thread sees the current value. It starts as false, which matches a view that has just been constructed and is not yet in any window. The first time it appears, the event sets it to true.

For the catch-up I considered a flag that remembers skipped redraws, and decided against it. With such a flag, a request that sees the view as hidden could record itself just after the view has been shown and checked the flag, and the last points would stay undrawn until something else happened. Redrawing every time the view becomes visible avoids that: if a request is skipped, its points were added before it, and the redraw on showing comes after the flag turns true, so it should pick them up. The price is one possibly unnecessary redraw per showing, which is small.

Colours are different, since UpdateColors is only needed if the scheme really changed. There I do keep a _colorsOutdated flag. The theme handler sets it and returns when the view is hidden, and the visibility handler applies the colours before the redraw, so the chart comes back in the right palette. This flag is a plain bool because both handlers should run on the UI thread; that the theme event is raised there is probable, given that the present handler updates the chart directly.

Take 200 redraw requests arriving while the user is on another tab, with two scheme changes in between. Under the present lines that is 200 Invalidate calls and two UpdateColors calls on a chart nobody sees. Under the new lines both counts are zero while hidden, and on return the visibility handler makes one UpdateColors call followed by one Invalidate call. With the view visible, the same 200 requests still give 200 Invalidate calls and each scheme change is applied at once, exactly as now.

Some cases stay outside this. A minimised window normally leaves IsVisible true, so the chart keeps redrawing there; I accept that, since the aim is the hidden view. If some other code renders this chart to an image while it is hidden, it could now get a stale picture, and that still has to be checked. OptimizationChartModel creates the view with new OptimizationChartView(ViewModel), and the constructor keeps that signature, so that call needs no change.

Dispose needs only a comment. IsVisibleChanged is the view's own event, so subscribing to it creates no outside reference, and leaving the handler in place means a disposed view that leaves the window also stops passing on redraw requests. The delegate on the view model now targets the view rather than the chart. The chart is part of the view and probably refers back to its parent anyway, so I do not expect this to change how long the view lives.

A test should host the view, hide it, invoke InvalidateBalanceChart several times and confirm that the chart is not invalidated, then show it and confirm that it is. A second should change the scheme twice while hidden and expect a single colour update on showing, made before the redraw. A third should check that requests and scheme changes on a visible view still act immediately, including the property change path.

@@ -16,6 +16,13 @@
     {
         readonly OptimizationBalanceChartVm _balanceChartViewModel;
 
+        // Follows IsVisible. Volatile because the view model may request a redraw from another
+        // thread while it adds points.
+        volatile bool _isShown;
+
+        // Set when the color scheme changed while the view was hidden.
+        bool _colorsOutdated;
+
         /// <summary>
         /// Создание нового экземпляра класса
         /// </summary>
@@ -29,8 +36,10 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, which creates _balanceChart. This gives the view
-            // model a way to redraw the chart after adding points.
-            _balanceChartViewModel.InvalidateBalanceChart = _balanceChart.Invalidate;
+            // model a way to redraw the chart after adding points. Requests made while the view is
+            // hidden are skipped, and the chart is redrawn when the view is shown.
+            _balanceChartViewModel.InvalidateBalanceChart = RedrawBalanceChart;
+            IsVisibleChanged += OptimizationChartViewOnIsVisibleChanged;
             _balanceChartViewModel.PropertyChanged += TestingBalanceChartViewModelOnPropertyChanged;
             // ColorSchemeChanged is static and keeps this view alive until Dispose unsubscribes.
             ThemeManager.ColorSchemeChanged += ThemeManagerOnColorSchemeChanged;
@@ -50,6 +59,13 @@
         /// </summary>
         private void ThemeManagerOnColorSchemeChanged(object sender, EventArgs eventArgs)
         {
+            // A hidden chart gets its new colors when the view is shown.
+            if (!_isShown)
+            {
+                _colorsOutdated = true;
+                return;
+            }
+
             _balanceChart.UpdateColors();
         }
 
@@ -61,6 +77,39 @@
             // Redraws for only one property name, looked up through AssistantManager.
             if (e.PropertyName == AssistantManager.FreeDatabase(1467))
             {
+                RedrawBalanceChart();
+            }
+        }
+
+        /// <summary>
+        /// Обработчик событий изменения видимости представления
+        /// </summary>
+        private void OptimizationChartViewOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Must be set before the redraw below, which is skipped for a hidden view.
+            _isShown = (bool)e.NewValue;
+            if (!_isShown)
+            {
+                return;
+            }
+
+            if (_colorsOutdated)
+            {
+                _colorsOutdated = false;
+                _balanceChart.UpdateColors();
+            }
+
+            // Always redraws, which covers every request skipped while the view was hidden.
+            RedrawBalanceChart();
+        }
+
+        /// <summary>
+        /// Перерисовка графика баланса, если представление отображается
+        /// </summary>
+        private void RedrawBalanceChart()
+        {
+            if (_isShown)
+            {
                 _balanceChart.Invalidate();
             }
         }
@@ -70,8 +119,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Both subscriptions are removed here. Without this, the static theme event and the
-            // view model would keep the view alive.
+            // Both outside subscriptions are removed here. Without this, the static theme event and
+            // the view model would keep the view alive. IsVisibleChanged is the view's own event
+            // and needs no removal.
             ThemeManager.ColorSchemeChanged -= ThemeManagerOnColorSchemeChanged;
             _balanceChartViewModel.PropertyChanged -= TestingBalanceChartViewModelOnPropertyChanged;
         }
